The sort-out phase always plays at one pace: a fixed short pause before the cards go to the middle, then a fixed 0.3 seconds before they are sorted. Whoever creates the phase should be able to choose both pauses, so a table can run it faster or leave the cards gathered longer. Creating it as today must keep today's timing, and a negative time should count as none.

The phase has two pauses, and both are literals inside waitForSortOut: 0.015 seconds before MoveCardsToMiddle, and 0.3 seconds between that call and SortCards. The constructor takes only the manager, so nothing outside the coroutine can influence the pace. A quicker or slower table means changing the numbers in the coroutine, and that changes them for every game at once.

I want the choice made where the phase is created. Settable properties would also work, but they would allow a value to change between the two waits of a single run, leaving one sort with a mixed pace. Readonly fields filled by the constructor rule that out. The manager creates this state with itself as the only argument, so I give the two new constructor parameters defaults of 0.015f and 0.3f. That call still compiles and gets the same two waits. One speed factor would be smaller, but the pauses do different jobs: the first only delays the start, while the second decides how long the cards are seen gathered. Scaling them together would tie those apart-standing choices to each other.

With the manager alone, the coroutine waits 0.015 and then 0.3 seconds, exactly as it does now. With 0.015 and 0.8, the cards still leave after 0.015 seconds but stay gathered for 0.8 before SortCards runs; today there is no way to ask for that, and the second wait is 0.3 regardless. With -1 as the hold, Mathf.Max stores 0. The coroutine still yields a WaitForSeconds in that case, so the steps keep their order and the sort simply follows almost at once. I prefer clamping to throwing, because a bad pace value is no reason to stop a card game from starting.

The hold begins when the move is requested, not when the cards arrive. If MoveCardsToMiddle animates, which it probably does, a very short hold can sort cards that are still travelling. I state in the constructor comment what the time covers and leave the choice to the caller. A longer hold also widens the window in which controllerNo can be changed from outside, for example by InitGameData. The checks for 2 and 3 still apply as they do now, and SortCards still runs after the second wait without a check of its own. I leave that alone, since it is a separate question from the pace.

A test should pin down three things: that construction with only the manager yields 0.015 and 0.3, that each custom value reaches its own wait and not the other, and that a negative value behaves as 0. Swapped arguments are the likeliest slip, since both are floats, so the test should use two clearly different numbers.

@@ -23,10 +23,26 @@
     //流程阶段反馈值
     private int controllerNo;
 
-    public YbhsGameStateSortOut(YbhsGameStateManager GameStateManager)
+    /// <summary>
+    /// Seconds to wait before the cards move to the middle.
+    /// </summary>
+    private readonly float moveDelay;
+    /// <summary>
+    /// Seconds between starting the move to the middle and sorting the cards.
+    /// </summary>
+    private readonly float middleHoldTime;
+
+    /// <summary>
+    /// The two times set the pace of the phase, in seconds; leaving them out gives the standard
+    /// pace. A negative time counts as 0. middleHoldTime runs from the start of the move to the
+    /// middle, so it has to cover the cards' travel as well as the time they rest there.
+    /// </summary>
+    public YbhsGameStateSortOut(YbhsGameStateManager GameStateManager, float moveDelay = 0.015f, float middleHoldTime = 0.3f)
     {
         isDisposed = false;
         this.GameStateManager = GameStateManager;
+        this.moveDelay = Mathf.Max(0f, moveDelay);
+        this.middleHoldTime = Mathf.Max(0f, middleHoldTime);
         controllerNo = 0;
     }
     /// <summary>
@@ -70,7 +86,7 @@
     {
         
         controllerNo = 2;
-        yield return new WaitForSeconds(0.015f);
+        yield return new WaitForSeconds(moveDelay);
         // The move to the middle happens only if controllerNo was not changed during the wait, for
         // example by InitGameData.
         if (controllerNo == 2)
@@ -78,7 +94,8 @@
             GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].MoveCardsToMiddle();
             controllerNo = 3;
         }
-        yield return new WaitForSeconds(0.3f);
+        // Keeps the cards gathered for the chosen time before they are sorted.
+        yield return new WaitForSeconds(middleHoldTime);
         //开始整牌
         GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].SortCards();
         if (controllerNo == 3)
